Several list loads in IDDatabase keep their own connection and reader open while they load each row's full record over another connection. This affects the unused cards search, both prostredek lists and the archive event confirmations. Every such call therefore needs at least two connections at once, and several running together can drain the connection pool and leave each other waiting until they time out. A list load should let go of its own connection before it loads any details. Returned items, their order, log entries and exceptions must stay as they are.

Four list loaders here share one shape. Each opens a connection, runs a stored procedure and walks the reader, and inside the loop it calls a loader for a single item. The comments admit what that costs: the one on the prostredek list speaks of an extra connection and query per id, opened while the list's reader is still open, and the one on the confirmations says the same about their detail.

The extra queries are only a matter of speed, but the overlap is a matter of correctness under load. SqlClient hands out connections from a pool with an upper limit, 100 by default. A caller that holds one connection and asks for a second can be stuck behind other callers doing exactly the same. If enough list loads run together, each holds its outer connection, none can get an inner one, and all of them wait until the pool gives up with an InvalidOperationException. Nothing in the data is wrong at that point; the calls starve each other.

The smallest form of this is easy to work through. Take a connection string with Max Pool Size=1 and a GetProstredekIds result of 4 and 9. Under the present lines, GetProstredekList opens the only connection, reads 4 and calls GetProstredek(4) while the reader is open. That call asks for a connection, there is none to give, and after the connect timeout it throws. The list never gets past its first id, although no other caller is involved.

With the new lines the same call reads 4 and 9 into a list of ints and leaves the using block, which puts the connection back in the pool. Only then does it call GetProstredek(4), which takes that connection and returns it, and GetProstredek(9), which does the same. The result is two items in the order 4, 9, and the peak for this path is one connection instead of two.

So the rule I want is simple: read everything the outer query has to say, close it, then load the details. For the unused cards search this means keeping the card id and person id of each row as a pair. The ownership, deleted and APS key checks move out of the reader loop with the code that depends on them, and their conditions do not change. For the row (15, 7), card 15 is still kept only if it currently belongs to person 7, and is still dropped silently if it has moved to person 9.

I considered turning on MultipleActiveResultSets and sharing one connection. That would change the connection string, which callers supply, and every single-item loader would need a variant that accepts an open connection. I also considered passing the already open connection to the loaders once the ids are read. It would save some pool traffic, but GetProstredek writes its own log entries, and a variant that bypasses it would either lose them or duplicate them. Calling the existing loaders after closing keeps all of that intact.

A single joined query would remove the round trips altogether, but it needs new stored procedures and so a schema change. This class talks to whatever schema version is installed, so that is a separate and much larger step. The number of queries stays at one plus the details; what goes away is the overlap.

The two prostredek lists differ only in the procedure name and in one integer parameter: @IncludeDeleted as 1 or 0, and @IDOsoba as the person id. Reordering both by hand would leave two copies of the same two-phase code, and a later change could easily put the nested call back into one of them. I put the two steps into one private method, LoadProstredkyFromIdProcedure, which both lists call. The parameter value is an int in both cases, so AddWithValue infers the same type as today.

That method has no catch of its own. Both public methods call it from inside their existing try block, so a failure in the id query or in a detail load still reaches the same catch, is logged under the same text and is rethrown. The entries GetProstredek writes for each item still appear, because it is still the method being called.

One edge case is an id that disappears between the two steps. Today the null that GetProstredek returns goes into the list as it is, and I keep that. Skipping it might look kinder, but it would change what callers get, and EditRentableItemsSettingDlg fills its list from GetProstredekList(false). The window for this is slightly wider, since all ids are read before the first detail, but the case already exists and its outcome is the same.

A malformed row surfaces a little earlier. If the third row of the card search has a NULL person id, the present code loads three rows' worth of cards before GetInt32(1) throws. The new code throws during the first pass, before any card is loaded. The caller gets the same kind of exception and no list either way, so only wasted work goes away.

The confirmations need one small care. Changed is set to false before Detail is assigned, and I can't rule out that the Detail setter touches Changed. I therefore keep that relative order: the reader loop fills the columns, clears Changed and adds the object, and a second loop over the finished list assigns Detail. ArchiveEventConfirmation is probably a class, since it is built and then mutated like the other objects here, so the second loop updates the same instances the caller receives.

The promise has a limit I want the comments to respect. Only the list's own connection is guaranteed to be free during the detail phase. LoadIDCard, GetIDPerson and GetPersonFolderPath may nest connections among themselves, which still has to be checked. The comment at the top of the file describes the overlap as a trait of these loaders, so it has to be reworded, as do the summaries of the card search and of GetProstredekList.

A test should run against a database with a connection string limited to one pooled connection. It should pin down that GetProstredekList, GetProstredkyByOsobaId and GetArchiveEventConfirmations complete with at least two rows each and keep the order of the procedure's result. For the card search I would check that a moved card, a deleted card and an APS key are still left out, and that ParentFolder.Tag is still filled. Whether that search also passes with a single pooled connection depends on the person and card loaders, so I would not assert it until they have been checked.

@@ -4,9 +4,10 @@
  * into domain objects: cards with their persons, prostredky and their types, files, portraits,
  * GDPR records and archive event confirmations. The schema number in _version gates several calls,
  * and below each threshold a method returns an empty result or does nothing. Writes tag rows with
- * LoggedInUser.Id, and several list loaders call a single-item loader per row, which opens a
- * second connection while the first reader is still open. Most methods log to _logFile when it
- * exists and rethrow every exception unchanged.
+ * LoggedInUser.Id. List loaders that need a single-item loader per row first read all their rows
+ * and call it only after their own connection is closed, so the list's connection is never held
+ * while another one is being opened. Most methods log to _logFile when it exists and rethrow every
+ * exception unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// Returns each card found by the search idSearch, paired with its person, as long as the
         /// card still belongs to the person in the row, isn't deleted and isn't an APS key. Each
         /// row costs extra queries: LoadIDCard reads the card and GetIDPerson reads the person, so
-        /// a long result means many round trips.
+        /// a long result means many round trips. They start only after the search result has been
+        /// read to its end and the search's own connection is closed.
         /// </summary>
         public List<KeyValuePair<IDCard, IDPerson>> GetNotUsedCards_Server(int idSearch)
         {
@@ -37,6 +39,10 @@
                 _logFile.Add(new LogItem(EventLevel.Informational, this, "#019C - GetNotUsedCards_Server(int idSearch))"));
 
             List<KeyValuePair<IDCard, IDPerson>> retval = new List<KeyValuePair<IDCard, IDPerson>>();
+
+            // Card id and person id of every row found, kept so that the cards and persons can be
+            // loaded after the search's connection has been given back.
+            List<KeyValuePair<int, int>> foundIds = new List<KeyValuePair<int, int>>();
 
             // At _version 60 or lower the database isn't touched, and the caller gets an empty
             // list rather than an error.
@@ -60,30 +66,36 @@
                         SqlDataReader reader = comm.ExecuteReader();
                         while (reader.Read())
                         {
-                            // Column 0 holds the card id and column 1 the person id, and the card
-                            // itself is reloaded in full so that its current owner and flags can
-                            // be checked below.
-                            IDCard idCard = LoadIDCard(reader.GetInt32(0));
-                            int idPerson = reader.GetInt32(1);
-
-                            // For a row (15, 7), card 15 is kept only if it currently belongs to
-                            // person 7; if it has since moved to person 9, or is deleted or
-                            // flagged as an APS key, the row is dropped silently.
-                            if ((idCard.IDPerson == idPerson) && (!idCard.Deleted) && (!idCard.APSKey))
-                            {
-                                IDPerson idPersonLink = GetIDPerson(idPerson,false);
-
-                                // The person's folder path is stored in ParentFolder.Tag so the
-                                // caller gets it together with the person and needs no lookup of
-                                // its own.
-                                idPersonLink.ParentFolder.Tag = GetPersonFolderPath(idPersonLink.Id);
-
-                                retval.Add(new KeyValuePair<IDCard, IDPerson>(idCard, idPersonLink));
-                            }
+                            // Column 0 holds the card id and column 1 the person id.
+                            foundIds.Add(new KeyValuePair<int, int>(reader.GetInt32(0), reader.GetInt32(1)));
                         }
                         reader.Close();
 
                         conn.Close();
+                    }
+
+                    // The loaders below open connections of their own, so this loop has to stay
+                    // outside the using block above.
+                    foreach (KeyValuePair<int, int> found in foundIds)
+                    {
+                        // The card is reloaded in full so that its current owner and flags can be
+                        // checked below.
+                        IDCard idCard = LoadIDCard(found.Key);
+                        int idPerson = found.Value;
+
+                        // For a row (15, 7), card 15 is kept only if it currently belongs to
+                        // person 7; if it has since moved to person 9, or is deleted or flagged as
+                        // an APS key, the row is dropped silently.
+                        if ((idCard.IDPerson == idPerson) && (!idCard.Deleted) && (!idCard.APSKey))
+                        {
+                            IDPerson idPersonLink = GetIDPerson(idPerson,false);
+
+                            // The person's folder path is stored in ParentFolder.Tag so the caller
+                            // gets it together with the person and needs no lookup of its own.
+                            idPersonLink.ParentFolder.Tag = GetPersonFolderPath(idPersonLink.Id);
+
+                            retval.Add(new KeyValuePair<IDCard, IDPerson>(idCard, idPersonLink));
+                        }
                     }
                 }
                 catch (Exception exc)
@@ -367,8 +379,8 @@
 
         /// <summary>
         /// Collects the ids from GetProstredekIds, then loads each one in full through
-        /// GetProstredek. That means one extra connection and query per id, opened while this
-        /// reader is still open.
+        /// GetProstredek. That means one extra query per id, run after the connection that
+        /// delivered the ids is closed.
         /// </summary>
         public List<IDProstredek> GetProstredekList(bool includeDeleted)
         {
@@ -377,29 +389,8 @@
 
             try
             {
-                List<IDProstredek> retval = new List<IDProstredek>();
-
-                using (SqlConnection conn = new SqlConnection(_connectionString))
-                {
-                    SqlCommand comm = conn.CreateCommand();
-                    comm.CommandText = "GetProstredekIds";
-                    comm.CommandType = CommandType.StoredProcedure;
-
-                    // The flag is sent as the integer 1 or 0 rather than as a bool.
-                    comm.Parameters.AddWithValue("@IncludeDeleted", includeDeleted ? 1 : 0);
-
-                    conn.Open();
-                    SqlDataReader reader = comm.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // If an id no longer resolves by the time GetProstredek runs, the null it
-                        // returns is added to the list as is.
-                        retval.Add(GetProstredek(reader.GetInt32(0)));
-                    }
-                    reader.Close();
-                    conn.Close();
-                }
-                return retval;
+                // The flag is sent as the integer 1 or 0 rather than as a bool.
+                return LoadProstredkyFromIdProcedure("GetProstredekIds", "@IncludeDeleted", includeDeleted ? 1 : 0);
             }
             catch (Exception exc)
             {
@@ -407,6 +398,48 @@
                     _logFile.Add(new LogItem(EventLevel.Error, this, "GetProstredekList(bool includeDeleted)\r\n" + exc.Message));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that yields prostredek ids in its first column and loads each
+        /// of them through GetProstredek, in the order in which the procedure returned them. There
+        /// is no catch here, because the public methods calling it log and rethrow on their own.
+        /// </summary>
+        /// <param name="procedureName">name of the procedure yielding the ids</param>
+        /// <param name="parameterName">name of its only parameter</param>
+        /// <param name="parameterValue">value of that parameter</param>
+        private List<IDProstredek> LoadProstredkyFromIdProcedure(string procedureName, string parameterName, int parameterValue)
+        {
+            List<int> ids = new List<int>();
+
+            using (SqlConnection conn = new SqlConnection(_connectionString))
+            {
+                SqlCommand comm = conn.CreateCommand();
+                comm.CommandText = procedureName;
+                comm.CommandType = CommandType.StoredProcedure;
+
+                comm.Parameters.AddWithValue(parameterName, parameterValue);
+
+                conn.Open();
+                SqlDataReader reader = comm.ExecuteReader();
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt32(0));
+                }
+                reader.Close();
+                conn.Close();
+            }
+
+            // GetProstredek opens a connection of its own, so it is called only now that the one
+            // above has been given back.
+            List<IDProstredek> retval = new List<IDProstredek>(ids.Count);
+            foreach (int id in ids)
+            {
+                // If an id no longer resolves by the time GetProstredek runs, the null it returns
+                // is added to the list as is.
+                retval.Add(GetProstredek(id));
+            }
+            return retval;
         }
 
         /// <summary>
@@ -465,26 +498,7 @@
 
             try
             {
-                List<IDProstredek> retval = new List<IDProstredek>();
-
-                using (SqlConnection conn = new SqlConnection(_connectionString))
-                {
-                    SqlCommand comm = conn.CreateCommand();
-                    comm.CommandText = "GetProstredekIdsByOsobaId";
-                    comm.CommandType = CommandType.StoredProcedure;
-
-                    comm.Parameters.AddWithValue("@IDOsoba", idOsoba);
-
-                    conn.Open();
-                    SqlDataReader reader = comm.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        retval.Add(GetProstredek(reader.GetInt32(0)));
-                    }
-                    reader.Close();
-                    conn.Close();
-                }
-                return retval;
+                return LoadProstredkyFromIdProcedure("GetProstredekIdsByOsobaId", "@IDOsoba", idOsoba);
             }
             catch (Exception exc)
             {
@@ -885,15 +899,19 @@
                             p.Flags = r.GetInt32(5);
                             p.Confirmed = r.GetBoolean(6);
                             p.Changed = false;
-                            // Every confirmation also loads its detail, which opens another
-                            // connection while this reader is open; n confirmations therefore cost
-                            // n + 1 queries.
-                            p.Detail = GetArchiveEventConfirmationDetail(p.Id);
                             retval.Add(p);
                         }
 
                         r.Close();
                         conn.Close();
+                    }
+
+                    // Every confirmation also loads its detail, so n confirmations cost n + 1
+                    // queries. Each detail opens its own connection, which is why this waits until
+                    // the connection above is closed.
+                    foreach (ArchiveEventConfirmation confirmation in retval)
+                    {
+                        confirmation.Detail = GetArchiveEventConfirmationDetail(confirmation.Id);
                     }
                 }
 
